When the role edit page cannot read its record on opening, the user gets an alert, but Save still works as if the form were loaded. A click can then write a form that never held the stored role, and no later click reads the record again.

After a failed read, Save should write nothing. It should try the read again and keep the user on the page. If the read now works, the user should be told that nothing was saved and the changes must be entered again. Cancel, and saving after a good read, should work as they do now.

The read on this page goes through LoadData, which calls RolesRecordControl.LoadData() and then DataBind() inside a try. If either throws, the catch block shows the exception text through RegisterJScriptAlert and does nothing more. The page is still sent to the browser, with whatever the control held when the read stopped, and nothing records that the form is not a true picture of the role.

That matters because of the split described at the top of the class: Load reads data only on the first request, so a postback does not go back to the database. A click on Save is a postback. It reaches SaveButton_Click, which starts with success set to true and goes straight into its transaction. It asks nothing about how the first request ended, so a form that was never filled is handled exactly like one that was.

The page is normally reached from the role list, whose link carries the primary key in the Roles parameter, so the usual victim is an existing role. What SaveData does with a control that was never loaded still has to be checked. It probably either writes near-empty fields over the role or fails in a confusing way, and neither is something the page should offer.

The root of the problem is a missing piece of state. The failure happens in one request and the decision depends on it in the next, so an ordinary field is no use: the page object is new each time. ViewState fits, because it travels with this particular form and is restored before the click event is raised. A session entry would be shared between two browser tabs editing two different roles, and a failure in one could then block a good form in the other.

I give the mark a small property, RecordLoadFailed, that treats an absent entry as false. Setting it to false removes the entry instead of storing a false value, so a form that loads well carries nothing extra. LoadData clears it only after DataBind() has returned, and sets it in the catch block before the alert is registered. A failure in binding therefore counts the same as a failure in the query, which is right, since either one leaves the fields incomplete.

With the state available, Save needs a third outcome beside success and failure. I could hide the Save button after a failed read, which is shorter, but that leaves the user with no way forward on the page itself. Loading again inside Save and then carrying on to write is worse: the second read would replace whatever was typed, the page would store the old values, and the redirect would suggest that the changes had been kept. So Save reads again and stops there, and the user decides when to click a second time.

I also considered retrying in the Load handler on every postback while the mark is set. That would make Cancel run a query just before leaving, and it would clear the mark before the click handler could see it, so a second flag would be needed. Doing it in the click handler keeps the retry tied to the one action that depends on it.

Take a role with key 7 whose first read throws "Timeout expired". Today the alert shows that text, the user types a new name and clicks Save, and the handler enters its transaction and tries to store a form that never held role 7. With the mark in place, the same click finds RecordLoadFailed true and calls LoadData() again. If that works, the fields show role 7 as stored, the mark is gone, and an alert says that nothing was saved and that the changes must be entered again. The next click saves in the ordinary way.

If the second read throws as well, the catch block sets the mark again and shows its own message. The new helper checks the mark after the load and adds its text only when the load succeeded, so a single request never shows one alert claiming success and another reporting an error. For a role that reads well the first time, the mark is never set, the new test in Save is false, and the handler continues to the same success variable and the same transaction as before.

Text typed into the failed form is lost when the second read succeeds. Merging it would mean knowing which fields the user touched on a form that began empty, and the page has no such knowledge. Saying so plainly in the message is the honest choice. The wording speaks of the form and not of a stored role, because the page also adds roles and a failed load can happen there too. It is a constant in English; moving it into the resources can follow separately.

Some limits remain. A required-field validator may stop the click in the browser while the form is blank; then nothing is written, but the retry waits until the click gets through. The mark also relies on view state being enabled for the page, which is probably so but worth confirming. The helper sets ErrorOnPage so that the base page treats the request as one that did not complete its action, which I take to be that flag's purpose.

The signature of LoadData stays public and void, so any other code that calls it keeps working and simply has its result tracked as well. The comment at the head of the class and the class summary both describe Save as always storing the record, so both have to mention the new case.

A test should use a record control that throws on its first load. It should pin down that Save then makes no call to SaveData and no redirect, that the control is loaded a second time, and that a following Save stores the record and goes back. A second case should let both loads throw and check that the mark survives and only the load error is shown. A third should fail once and click Cancel, expecting a redirect with no further read.

@@ -1,10 +1,11 @@
 /*
  * Loads one role record into RolesRecordControl on the first request and saves it when Save is
  * clicked. Button handlers are attached at Init, ahead of the postback events raised after Load.
- * Load authorizes every request but reads data only on the first, so postbacks do not reload the
- * control from the database. Save wraps the control's SaveData in a transaction and redirects back
- * only if nothing threw; Cancel redirects back at once. Two static web methods give pop-ups a
- * field value or an image tag.
+ * Load authorizes every request but reads data only on the first, so an ordinary postback does not
+ * reload the control from the database. A read that fails is marked in ViewState, and while the
+ * mark stands Save writes nothing: it reads the record again and stays on the page. Otherwise Save
+ * wraps the control's SaveData in a transaction and redirects back only if nothing threw; Cancel
+ * redirects back at once. Two static web methods give pop-ups a field value or an image tag.
  */
 using System;
 using BaseClasses;
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// Page that edits the role ?Roles= names, or adds one without it (Roles/EditRolesPage.aspx).
-  /// Save stores the record and goes back; Cancel goes back.
+  /// Save stores the record and goes back; Cancel goes back. After a failed read, Save reads the
+  /// record again instead of storing it, and the user stays on the page.
   /// </summary>
   public class EditRolesPage : BaseApplicationPage, System.Web.SessionState.IRequiresSessionState
   {
@@ -25,10 +27,43 @@
     protected ThemeButton CancelButton;
     protected Sample.Web.UI.Compatibility.ValidationSummary ValidationSummary1;
 
+    // ViewState key of the mark that the last read of the record failed.
+    private const string RecordLoadFailedKey = "EditRolesPage_RecordLoadFailed";
+
+    // Shown when Save is clicked after a failed read and the second read succeeds.
+    private const string ReloadedMessage =
+      "This form could not be loaded earlier, so nothing was saved. It has been loaded now. " +
+      "Please check the fields, enter your changes again and click Save.";
+
     public EditRolesPage()
     {
       this.Init += new EventHandler(this.Page_InitializeEventHandlers);
       this.Load += new EventHandler(this.Page_Load);
+    }
+
+    /// <summary>
+    /// True from a failed LoadData until a later one succeeds. It is kept in ViewState because the
+    /// failure and the click on Save that follows it are separate requests.
+    /// </summary>
+    protected bool RecordLoadFailed
+    {
+      get
+      {
+        object failed = this.ViewState[RecordLoadFailedKey];
+        return failed != null && (bool)failed;
+      }
+      set
+      {
+        // Only a failure is stored, so a form that loaded well carries nothing extra.
+        if (value)
+        {
+          this.ViewState[RecordLoadFailedKey] = true;
+        }
+        else
+        {
+          this.ViewState.Remove(RecordLoadFailedKey);
+        }
+      }
     }
 
     protected virtual void Page_InitializeEventHandlers(object sender, EventArgs e)
@@ -64,6 +99,10 @@
       return new object[] {title, imageTag, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar};
     }
 
+    /// <summary>
+    /// Reads the record into the form. An error is shown as an alert, not thrown; RecordLoadFailed
+    /// tells afterwards whether the form holds the record.
+    /// </summary>
     public void LoadData()
     {
       try
@@ -71,9 +110,12 @@
         DbUtils.StartTransaction();
         this.RolesRecordControl.LoadData();
         this.DataBind();
+        // Cleared only here, so that a failure in binding counts as a failed read too.
+        this.RecordLoadFailed = false;
       }
       catch (Exception ex)
       {
+        this.RecordLoadFailed = true;
         MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
       }
       finally
@@ -88,8 +130,31 @@
       this.RedirectBack();
     }
 
+    /// <summary>
+    /// Answers a click on Save while the form does not hold the record: reads the record again,
+    /// writes nothing and leaves the user on the page.
+    /// </summary>
+    protected virtual void ReloadInsteadOfSaving()
+    {
+      this.LoadData();
+      this.ErrorOnPage = true;
+      // If the read failed again, LoadData has already registered its own alert.
+      if (!this.RecordLoadFailed)
+      {
+        MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ReloadedMessage);
+      }
+    }
+
     public virtual void SaveButton_Click(object sender, EventArgs args)
     {
+      if (this.RecordLoadFailed)
+      {
+        // The fields never showed the stored record, so they must not be written. The user
+        // checks the reloaded form and clicks Save again.
+        this.ReloadInsteadOfSaving();
+        return;
+      }
+
       bool success = true;
       try
       {
